While a show is open, the player decides on visitor offers one at a time, but the exhibition state cannot say what those decisions add up to. Takings and trading gain only appear in the sale report once the show is closed. We want the state to total the accepted offers on request, and optionally the pending ones too. A work must never count twice when several visitors want it, and works with unknown cost must count as revenue but not as gain. Asking must change nothing in the state, and saved games must keep their format.

The state keeps its works and offers as plain lists, and next to them a single lastSaleReport, which holds the result of a show that has already ended. Nothing on ExhibitionState turns the current offers into totals. A screen that wants to tell the player where the show stands before closing it has to walk the offers itself and work out which ones matter. That is easy to get subtly wrong, so the rule belongs beside the data it reads.

The obvious shortcut, adding up every offer's amount, is wrong for two reasons. Declined offers are still records with an amount, and several visitors can bid on the same work. The acceptance code in the rules looks for another accepted offer with the same id before it accepts one, so a work is probably meant to sell only once. A total that includes pending offers therefore has to choose one offer per work: the accepted one if there is one, otherwise the highest that is still pending.

Cost needs the same care. ExhibitionWork carries acquisitionCostKnown beside acquisitionCost, and the cost means nothing unless the flag is set. The settlement code goes slightly further and also treats a missing work or a negative cost as unknown. If the running totals looked only at the flag, a record flagged as known with a cost of -1 would show a gain that disappears when the show closes. I put the combined test on the work itself as HasKnownCost, and a missing work goes the same way as an unknown cost.

I add a method, Outlook, that takes one boolean. With false it totals accepted offers only, which is what the player has already committed to. With true it adds the best pending offer for each work that has no accepted one, which is the most the current offers could still bring. One method with a switch keeps both answers under the same selection rule, so they cannot drift apart. The choice itself sits in a private helper, OfferFor, which returns an accepted offer as soon as it meets one and otherwise keeps the highest pending one.

I considered filling an ExhibitionSaleReport instead of a new type. It is the ticket for a closed show, though, and it carries fields such as curatorPointsAfter that have no honest value before settlement. A half-filled report could also be mistaken for the real one. A small ExhibitionOutlook with five numbers says exactly what is known: how many offers count, their revenue, how many have a known cost, the trading profit on those, and how many have an unknown cost. It does not try to predict points or grants.

Looping over the works and finding an offer for each would read a little more simply, but an offer whose work is missing from the list would then vanish from the revenue. Looping over the offers and counting each one only when the helper picks that same instance keeps such an offer in, as an unknown-cost sale. It also settles ties: two pending offers of 50 on one work count once, because a later equal amount does not replace the first. The nested pass is quadratic, which is harmless for a list of visitor offers.

Take a work A with a known cost of 40 and a work B with unknown cost. A has an accepted offer of 70 and a pending one of 90; B has pending offers of 30 and 50. Today the state offers only the raw records, and summing the amounts gives 240, which the player could never collect if each work sells once. Outlook(false) gives one offer, revenue 70 and profit 30. Outlook(true) gives two offers, revenue 120, the same profit of 30, and one unknown-cost offer.

A loss has to show as well. If a work with a known cost of 40 has a single pending offer of 25, Outlook(true) reports revenue 25 and a profit of -15, while Outlook(false) reports zeros throughout. I do not clamp the negative figure, because warning the player off a bad sale is part of the point. The sums are checked, as they are in settlement, so an absurd amount throws instead of wrapping round.

The saved format must not move. Everything I add to the serialized classes is a method, not a field or property, so no serializer should pick it up, and ExhibitionOutlook is not marked serializable and is not stored anywhere. The comment saying that this class holds only serialized data stops being accurate, so I reword it to speak of the fields. The pending rule, until now only a comment above accepted and declined, becomes IsPending, which the helper uses.

A test should pin down the two-work example with both arguments, the loss, a tie, a declined offer counting nowhere, a negative cost flagged as known, and an offer with no matching work. It should also confirm that the offers are unchanged afterwards. One thing still to check is when the offers list is emptied after a show closes: until it is, the method keeps totalling the old offers, so a screen should probably ask only while opened is true.

@@ -6,7 +6,7 @@
 public class ExhibitionState
 {
     /// <summary>
-    /// Order pricing is delegated to ExhibitionEconomy; this class holds only serialized data.
+    /// Order pricing is delegated to ExhibitionEconomy; the fields of this class are only serialized data.
     /// </summary>
     public static int Price(int count, bool targeted) => ExhibitionEconomy.OrderPrice(count, targeted);
     public bool CanOrder(int count, bool targeted) => ExhibitionEconomy.CanOrder(this, count, targeted);
@@ -23,6 +23,35 @@
     public List<ExhibitionOffer> offers = new List<ExhibitionOffer>();
     public ExhibitionSaleReport lastSaleReport;
     public GalleryProgressionState progression;
+
+    /// <summary>Totals the offers now in the list by the cost rules of the sale
+    /// report. With includePending, a work without an accepted offer counts its
+    /// highest pending one. Nothing in the state changes.</summary>
+    public ExhibitionOutlook Outlook(bool includePending)
+    {
+        var outlook = new ExhibitionOutlook();
+        foreach (var offer in offers)
+        {
+            if (!ReferenceEquals(OfferFor(offer.id, includePending), offer)) { continue; }
+            outlook.Add(offer, works.Find(work => work.id == offer.id));
+        }
+        return outlook;
+    }
+
+    /// <summary>The one offer that counts for a work, or null. The first of
+    /// several equal pending offers wins.</summary>
+    private ExhibitionOffer OfferFor(string id, bool includePending)
+    {
+        ExhibitionOffer best = null;
+        foreach (var offer in offers)
+        {
+            if (offer.id != id) { continue; }
+            if (offer.accepted) { return offer; }
+            if (!includePending || !offer.IsPending()) { continue; }
+            if (best is null || offer.amount > best.amount) { best = offer; }
+        }
+        return best;
+    }
 }
 
 /// <summary>One card entering one exhibition. The same CardId is nevertheless
@@ -41,6 +70,9 @@
     /// This cost is only meaningful when acquisitionCostKnown is true.
     /// </summary>
     public int acquisitionCost;
+
+    /// <summary>A negative cost counts as unknown, as it does at settlement.</summary>
+    public bool HasKnownCost() => acquisitionCostKnown && acquisitionCost >= 0;
 }
 
 /// <summary>A visitor's offer for one work, pending until accepted or declined.</summary>
@@ -53,6 +85,8 @@
     /// An offer that is neither accepted nor declined is still pending.
     /// </summary>
     public bool accepted, declined;
+
+    public bool IsPending() => !accepted && !declined;
 }
 
 /// <summary>The ticket produced by closing an open show. It is kept inside
@@ -81,6 +115,28 @@
     public List<ExhibitionSale> sales = new List<ExhibitionSale>();
 }
 
+/// <summary>What the current offers of a show add up to before it closes. It is
+/// computed on request by `ExhibitionState.Outlook` and never saved.</summary>
+public class ExhibitionOutlook
+{
+    public int offerCount;
+    public int revenue;
+    public int knownCostCount;
+    /// <summary>Covers known-cost works only and is negative for a loss.</summary>
+    public int knownTradingProfit;
+    public int unknownCostCount;
+
+    /// <summary>A missing work counts as one with unknown cost.</summary>
+    public void Add(ExhibitionOffer offer, ExhibitionWork work)
+    {
+        offerCount++;
+        revenue = checked(revenue + offer.amount);
+        if (work is null || !work.HasKnownCost()) { unknownCostCount++; return; }
+        knownCostCount++;
+        knownTradingProfit = checked(knownTradingProfit + (offer.amount - work.acquisitionCost));
+    }
+}
+
 [System.Serializable]
 public class ExhibitionSale
 {
